In TabItem, the members that describe the tab itself (its key, caption, full name, created date, query text and the two XML paths) spread trivial storage over a private field, a hand-written getter and a hand-written setter. None of them does anything with the value, so the boilerplate hides the few members that behave specially. Please simplify these seven so that each one reads as the plain value it is. The connection members should stay as they are. Callers, the constructor signature, default values and the saved tab XML must not change in any way.

Seven properties in this class describe the tab rather than its database connection: UniqueTabKey, Caption, CreatedDate, FullName, QueryText, PathToXml and PathToXmlFolder. Each is written out as a getter that returns a private field and a setter that assigns it. No validation, conversion or notification happens in any of them. The cost is that every one of these values has its name repeated in a field declaration near the end of the class and again in both accessors, and a reader has to check each body to learn that nothing is going on.

That matters here because some members of the same class are not plain. The comment in the constructor says the password is held in plain form and only PasswordEncrypted writes it encrypted, and the comment beside the fields says user name and password start as empty strings. Those are the facts worth noticing, and they are easier to notice when the members around them do not look equally hand-made.

I turn the seven into auto-implemented properties. The language then supplies the storage and the same two trivial accessors, so the seven private fields can go. The type, name and accessibility of each property stay as they are, and both accessors remain public, which XmlSerializer needs for the ones it writes. The constructor assigned five of those fields directly, so it now has to assign the properties instead: UniqueTabKey at the top, and Caption, FullName, CreatedDate and QueryText at the end. The two paths are not among those assignments, so nothing in the constructor changes for them.

I considered converting every property in the class, but the connection group is a poor fit. The password has a separate encrypted form, and the user name and password have a starting value that differs from the type's default. If I converted only the easy half of that group, the server, login and authentication values would be split between two styles within one concept. Stopping at the boundary between tab description and connection gives a rule that is easy to state: the connection keeps explicit fields, and the tab's own description does not.

Another route would be a shared helper or a base class for simple values, but that adds machinery to replace code whose only fault is that it says nothing. Keeping the fields and merely tightening the accessors onto one line would save some space, yet it would leave the names repeated and the field list just as long.

The saved format is the part I want to be most careful with. The XmlElement attributes on Caption, CreatedDate, FullName and UniqueTabKey sit on the properties, not on the fields, and they stay exactly where they are with the same element names. PathToXml, PathToXmlFolder and QueryText keep their XmlIgnore. XmlSerializer works with public members, so replacing a private field with a compiler-supplied one is invisible to it, and because the properties keep their declaration order, the order of elements in the file stays the same too.

The two path properties carry comments inside their bodies, just above the getters, explaining that they are not serialized and must be set again after loading. That is still true and still useful, so it has to survive the loss of the written-out property body. I fold each remark into the comment line above its property, where it sits next to the XmlIgnore it explains.

As an example, take an instance built with the caption "Query1" and a created date of 1 March 2024. At present the constructor puts "Query1" into m_caption and the date into m_createdDate, and the two getters hand those back. Afterwards the constructor assigns Caption and CreatedDate, and reading them gives "Query1" and 1 March 2024 again. For an instance made with the parameterless constructor, m_queryText is null and m_createdDate is DateTime.MinValue today, because neither field has an initializer; an auto-implemented property starts from the same type default, so both reads give the same answer.

Callers elsewhere in the program assign FullName, read PathToXml, PathToXmlFolder, UniqueTabKey, QueryText and Caption, and copy CreatedDate from an older item. All of that goes through the public properties and compiles unchanged. The removed fields are private, so no other class can name them in ordinary code. Something reading them by reflection would break, but that is very unlikely for fields like these, and a quick search for the field names settles it.

A test should pin the visible contract rather than the storage. It should build an item through the full constructor with a distinct value for each argument and check every property, which would catch a swapped assignment such as FullName receiving the caption. It should also serialize and reload an item, confirm that the Caption, CreatedDate, FullName and UniqueTabKey elements are present with their values, and confirm that both paths come back null until they are set again.

@@ -42,7 +42,7 @@
         {
             // The password is held in plain form. Only the PasswordEncrypted property writes it
             // encrypted.
-            m_uniqueTabKey = uniqueTabKey;
+            UniqueTabKey = uniqueTabKey;
             m_serverName = serverName;
             m_databaseName = databaseName;
             m_authType = authType;
@@ -50,10 +50,10 @@
             m_username = userName;
             m_password = password;
             m_serverType = serverType;
-            m_caption = caption;
-            m_fullName = fullName;
-            m_createdDate = createdDate;
-            m_queryText = queryText;
+            Caption = caption;
+            FullName = fullName;
+            CreatedDate = createdDate;
+            QueryText = queryText;
         }
 
         #endregion //Constructors
@@ -80,19 +80,11 @@
         
         //Tab caption
         [XmlElement("Caption")]
-        public string Caption
-        {
-            get { return m_caption; }
-            set { m_caption = value; }
-        }
+        public string Caption { get; set; }
 
         //XML created date
         [XmlElement("CreatedDate")]
-        public DateTime CreatedDate
-        {
-            get { return m_createdDate; }
-            set { m_createdDate = value; }
-        }
+        public DateTime CreatedDate { get; set; }
 
         //Database name
         [XmlElement("DatabaseName")]
@@ -104,11 +96,7 @@
 
         //Full XML name
         [XmlElement("FullName")]
-        public string FullName
-        {
-            get { return m_fullName; }
-            set { m_fullName = value; }
-        }
+        public string FullName { get; set; }
 
         //Database Password
         [XmlIgnore]
@@ -132,31 +120,17 @@
             } //Decrypting password
         }
         
-        // Path to XML
-        [XmlIgnore]
-        public string PathToXml
-        {
-            // Not serialized, so after loading it has to be set again by the caller.
-            get { return m_pathToXml; }
-            set { m_pathToXml = value; }
-        }
-
-        //Path to XML folder
-        [XmlIgnore]
-        public string PathToXmlFolder
-        {
-            // Not serialized either, and it must be re-set after loading.
-            get { return m_pathToXmlFolder; }
-            set { m_pathToXmlFolder = value; }
-        }
+        // Path to XML. Not serialized, so after loading it has to be set again by the caller.
+        [XmlIgnore]
+        public string PathToXml { get; set; }
+
+        //Path to XML folder. Not serialized either, and it must be re-set after loading.
+        [XmlIgnore]
+        public string PathToXmlFolder { get; set; }
 
         //Query text
         [XmlIgnore]
-        public string QueryText
-        {
-            get { return m_queryText; }
-            set { m_queryText = value; }
-        }
+        public string QueryText { get; set; }
 
         //Query text CDATA[this is needed to be wrapped with CDATA, if we want to keep carriege return in XML]
         [XmlElement("QueryText")]
@@ -188,11 +162,7 @@
         
         //Unique Tab Key
         [XmlElement("UniqueTabKey")]
-        public string UniqueTabKey
-        {
-            get { return m_uniqueTabKey; }
-            set { m_uniqueTabKey = value; }
-        }
+        public string UniqueTabKey { get; set; }
 
         //Database UserName
         [XmlElement("UserName")]
@@ -228,16 +198,9 @@
 
         private SqlAuthenticationMethod m_authMethod;
         private bool m_authType;
-        private string m_caption;
-        private DateTime m_createdDate;
         private string m_databaseName;
-        private string m_fullName;
-        private string m_pathToXml;
-        private string m_pathToXmlFolder;
-        private string m_queryText;
         private string m_serverName;
         private string m_serverType;
-        private string m_uniqueTabKey;
         /// <summary>
         /// User name and password start as empty strings rather than null.
         /// </summary>
